The skip card purchase popup only accepts its content once its scene nodes have been found. If the board hands over the dynamic assets earlier, the background is silently dropped and never appears. If it hands over the offer data earlier, the call fails with a null reference. Callers should be able to supply both at any time after constructing the popup, and the popup should show them as soon as it can. If either is supplied several times before that, the latest one counts. Calls made once the popup is ready must behave as they do today.

The popup gets its content through two public methods, InitializeDynamicAssets and InitializeData, and both write into nodes that are only assigned in InitializeComponents. Until that method has run, the node fields are null. The two methods react to this in different ways, and neither reaction helps the caller.

InitializeDynamicAssets returns when assets is null or when _bgHolder is null. The second condition covers two different situations: the scene has no such node, or the nodes have simply not been looked up yet. In the second situation the assets are perfectly good, but the method forgets them and nothing applies them later. The player would then see a popup without its background, and nothing would point to the cause.

InitializeData has no such check. Its first statement dereferences _cardsAmountTxt, so an early call throws a NullReferenceException. Take InitializeData(3, 4.99, 1500, 2000000, null) before the nodes exist: today it throws on the card amount and no text is set. With the new behaviour the call returns normally, and once the nodes are found the card text becomes "3" and the cost text becomes "4.99", exactly as a late call with the same values would set them.

I want the popup to remember what it was given and apply it when InitializeComponents finishes. The other option is to document that callers must wait, but that leaves the ordering problem with every caller, and the silent background case would remain easy to miss. Adding a null check to InitializeData would be worse still, because it would turn a visible failure into a popup that offers cards with no price on it.

Readiness needs its own flag instead of a test on a node field. If _bgHolder alone decided it, a scene that really lacks that node would make the popup keep the assets forever. With _componentsReady, a null _bgHolder after the lookup still means there is nowhere to put the background, and the method returns quietly as it does now. The flag is set after base.InitializeComponents(), so the stored content is applied only when the base class has done its part too. A subclass that overrides InitializeComponents without calling the base version would never become ready; that is probably not done anywhere, but it is worth a quick search.

For the assets it is enough to keep the reference. For the data I store a delegate that calls InitializeData again with the same arguments, so the formatting and the chest reward handling stay in one place and cannot drift apart. Each new early call overwrites the stored value, so the last one wins. An early offer of 3 cards followed by one of 5 cards shows only "5", and the chest reward from the first offer is never touched. A null assets argument is still ignored, so it does not wipe out assets supplied earlier.

When the stored content is applied, I copy both values to locals and clear the fields first. This way the popup does not hold on to the assets longer than it needs them, and if InitializeComponents ever ran a second time, the chest reward would not be handed over twice from the same stored offer. Calling InitializeDynamicAssets with a null local is harmless, because its first check returns. One consequence is that PopupBackground is read at the moment of application instead of at the moment of the early call, so the assets object has to stay usable until then. I expect it does, since it probably outlives its popups, but it should be checked.

Nothing changes for callers that already wait. Once _componentsReady is true, both methods fall through to the same statements as before, and their signatures stay as they are. If a text node is missing from the scene, applying a stored offer would still throw, only now from InitializeComponents instead of from the caller's line. I think that is right, because a broken scene should not be hidden.

A test should supply assets and data before initialization, then initialize and check that the background and the texts are present. It should also pin down that the second of two early offers is the one shown, that an early null assets argument keeps the earlier assets, that a call made after initialization takes effect immediately, and that supplying nothing early leaves initialization working as it does now.

@@ -14,6 +14,8 @@
     /// that come with them and the chest reward; its background from the board game's assets.
     /// Its buy button is told to the caller, which closes it with the purchase's result; its close
     /// button closes it as canceled. Scene path and node names in the error popup's form.
+    /// Assets and data may be given before the scene nodes are found; they are then kept and
+    /// shown as soon as the nodes are there.
     /// </summary>
     [DynamicSceneResource("{InfinityCommon}/SkipCardPurchasePopup/scenePurchasePopup.object")]
     public class SkipCardPurchasePopup : PopupV3<PurchasePopupResult>, ISkipCardPurchasePopup
@@ -26,6 +28,10 @@
         protected ContainerNode _chestRewardHolder;
         protected ButtonNode _buyBtn;
         protected ButtonNode _closeBtn;
+
+        private bool _componentsReady;
+        private InfinityCommonDynamicAssetsBase _pendingAssets;
+        private Action _pendingData;
 
         public event Action BuyButtonClicked;
 
@@ -40,16 +46,39 @@
             _closeBtn.Clicked += () => Close(PurchasePopupResult.UserCanceled);
         }
 
+        /// <summary>
+        /// Sets the background. Before the scene nodes are found the assets are kept for later;
+        /// the last ones given count.
+        /// </summary>
         public void InitializeDynamicAssets(InfinityCommonDynamicAssetsBase assets)
         {
-            if (assets == null || _bgHolder == null)
+            if (assets == null)
+                return;
+
+            if (!_componentsReady)
+            {
+                _pendingAssets = assets;
+                return;
+            }
+
+            if (_bgHolder == null)
                 return;
 
             assets.SetSingleChild(assets.PopupBackground, _bgHolder);
         }
 
+        /// <summary>
+        /// Shows the offer. Before the scene nodes are found the offer is kept for later;
+        /// the last one given counts.
+        /// </summary>
         public void InitializeData(int cardsAmount, double cost, double spPoint, long coins, Slots.Common.Screen.UiControl chestReward)
         {
+            if (!_componentsReady)
+            {
+                _pendingData = () => InitializeData(cardsAmount, cost, spPoint, coins, chestReward);
+                return;
+            }
+
             _cardsAmountTxt.TextRenderer.Text = cardsAmount.ToString(CultureInfo.InvariantCulture);
             _costTxt.TextRenderer.Text = cost.ToString("0.00", CultureInfo.InvariantCulture);
             _spPointsTxt.TextRenderer.Text = spPoint.ToCommaSeparatedString();
@@ -71,6 +100,20 @@
             _buyBtn = _sceneObject.FindById<ButtonNode>("buyBtn");
             _closeBtn = _sceneObject.FindById<ButtonNode>("closeBtn");
             base.InitializeComponents();
+
+            _componentsReady = true;
+            ShowPendingContent();
+        }
+
+        private void ShowPendingContent()
+        {
+            InfinityCommonDynamicAssetsBase assets = _pendingAssets;
+            Action showData = _pendingData;
+            _pendingAssets = null;
+            _pendingData = null;
+
+            InitializeDynamicAssets(assets);
+            showData?.Invoke();
         }
     }
 }
